Two problems in the two-boss fight's ending can make parts of it happen more than once.

First, whenever a health report leaves both bars at zero, the defeat sequence starts again. That includes reports that arrive after the victory has already begun. Each repeat pauses the game, stops the music, moves the camera and replays the whole victory sequence, rewards included.

Second, after the closing dialogue, control is handed back to the player on every frame. That undoes anything that later tries to hold the player or the camera still.

Each of these should happen exactly once per fight.

The victory for this manager is decided in two near-identical methods. `setEnemyHealth` writes the first boss's bar and `setEnemyHealth2` writes the second's. Each then checks whether `bossHealth.value == 0 && bossHealth2.value == 0`. If both are zero it calls `setDefeated(true)` and hides its own bar. If only its own bar is zero, it just hides that bar. Nothing records that the victory has already been declared. So every later report that leaves both bars at zero calls `setDefeated(true)` again, and that includes a second report of zero for the same boss.

`setDefeated` simply assigns `defeated = b` and, when true, runs its whole opening again. It pauses the level, zeroes the player's velocity, stops the music and disables the camera target. The rest of the ending then follows from it. None of that is meant to be re-entered. A second run while the first is still going pauses a game that is already paused and silences music that is already silent. Worse, it starts the ending a second time on top of the first.

How likely is a second zero report? On the boss side, a boss that has `boss2` as its object reports its health through `setEnemyHealth2`. It probably does so on every hit. A bullet that lands on a boss that has not yet gone away would therefore produce another call with zero. `setDefeated` itself hedges on whether a boss object is still present at that point, which tells me the object can outlive its last hit. Two hits on the same frame are enough to trigger it.

The second problem sits in `Update`. Once the closing dialogue has been started, `textScened` is true. After that, `if (textScened && !TextManager.Instance.texting)` holds on every frame for as long as `defeated` stays true. The file's own comment admits this. On each of those frames it calls `mobilize()` on the player and `setMovement(true)` on the camera target. It is harmless while nothing else touches the player. Any later `immobilize` or camera lock, though, is undone on the very next frame. Something like that probably happens around the change of floor.

Take a concrete case for the first problem. The first boss is already down, so `bossHealth.value` is 0 and its bar is hidden. The second boss's bar reads 5. A hit brings it to 0, so `setEnemyHealth2(0)` sets `bossHealth2.value` to 0, sees both zero and calls `setDefeated(true)`. Now a second bullet arrives on that boss before it disappears. `setEnemyHealth2(0)` runs again, both bars are still zero, and `setDefeated(true)` runs a second time with everything that comes after it. Under the new lines the second call reaches `setDefeated`, finds the victory already started and returns at once.

For the second problem, suppose the dialogue ends on frame N. Today frames N, N+1, N+2 and every frame after all mobilize the player. Under the new lines only frame N does, and every later frame skips the block.

I want the guard for the ending inside `setDefeated` itself rather than only at the two health setters. The method is public and overrides the base class. Other code may call it directly, so the only place that covers every path is the method. I am using a separate `victoryStarted` flag rather than testing `defeated`. `defeated` is also written with `b`, and a `setDefeated(false)` followed by another `true` would replay the ending if I keyed on it. The new flag is set the first time the ending begins and is never cleared within the fight. The guard applies only to `b == true`. A call with `false` still assigns `defeated` exactly as today, so the existing meaning of that argument is unchanged.

I am also folding the two health setters into one private helper that takes the slider. The shared rule is "set this bar, declare victory if both bars are empty, hide this bar if it is empty". The two copies already differ only in which slider they name. Keeping one copy means the victory check cannot later drift between the two bosses. The helper keeps the original order: the `setDefeated` call comes first, then the bar is hidden. Hiding happens whenever that bar's value is zero, which matches both of today's branches. In the both-zero branch the bar's own value is zero too, so it still hides. `setEnemyHealth` keeps its override signature, and `setEnemyHealth2` keeps its public name and parameter, so the call from the boss script compiles and behaves as before.

For `Update`, a `textReleased` flag that is set the first time the release block runs is the smallest correct change. I considered clearing `textScened` instead. That flag also blocks the dialogue branch from firing again when the player walks back near the exit, so clearing it would replay the dialogue. A separate flag leaves that behaviour alone. The release still happens on the same frame it does today, the first one where `texting` is false after the dialogue has started.

Edge cases matter here. If both bosses were somehow at zero before the fight started, nothing changes: the first zero-zero report still starts the ending, as it does now. The bars themselves are still written on every report, so a late report after victory still updates and hides a slider. Only the defeat sequence is held back. The dialogue trigger and the floor change keep their own flags and are untouched.

Comments need mending along the way. The note above the release block says it "runs again every frame while defeated", and that is no longer true, so it is replaced with one saying the release happens once. The comment that explained the two-bar rule moves to the helper and now also says that the ending starts only the first time.

A test should pin both behaviours. For the ending, bring both bars to zero through the health setters, then report zero once more for the boss that fell last. The ending should have begun exactly once: the pause, the stop of the music and the reward all happen a single time. For the release, start the closing dialogue and let it finish. Then immobilize the player and advance a frame, and the player should stay immobilized. The existing check that shooting down the second boss hides its bar should keep passing as it is.

Callers see no difference except that the repeats stop. The method names, the argument meanings and the public fields stay as they are.

@@ -11,6 +11,10 @@
     public GameObject bossWeapon2;
 
     private bool textScened;
+    // Set when control goes back to the player after the closing dialogue, so it happens once.
+    private bool textReleased;
+    // Set when the ending starts. Later reports of victory are ignored.
+    private bool victoryStarted;
 
     private void Awake() {
         // Code that reaches the shared BossManager.Instance gets this two-boss manager.
@@ -69,8 +73,10 @@
                 cameraTarget.GetComponent<CameraTarget>().setMovement(false);
             }
 
-            // Once the dialogue ends, this runs again every frame while defeated.
-            if (textScened && !TextManager.Instance.texting) {
+            // Control goes back to the player once, on the first frame after the dialogue ends.
+            // Repeating it every frame would undo any later immobilize or camera lock.
+            if (textScened && !textReleased && !TextManager.Instance.texting) {
+                textReleased = true;
                 player.GetComponent<PlayerController>().mobilize();
                 cameraTarget.GetComponent<CameraTarget>().setMovement(true);
             }
@@ -144,8 +150,15 @@
     }
 
     public override void setDefeated(bool b) {
+        // The ending runs once. A second report, for example a further zero from a boss that is
+        // still present, would otherwise pause the game again, snap the camera back and hand out
+        // the upgrade and the heal a second time.
+        if (b && victoryStarted) {
+            return;
+        }
         defeated = b;
         if (defeated) {
+            victoryStarted = true;
             LevelInfo.Instance.setPaused(true);
             player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             SoundManager.Instance.stopMusic();
@@ -189,26 +202,22 @@
     }
 
     public override void setEnemyHealth(int health) {
-        bossHealth.value = health;
-        // The fight is won only when both bars are zero. Each bar hides as soon as its own value
-        // reaches zero.
+        setBarHealth(bossHealth, health);
+    }
+
+    public void setEnemyHealth2(int health) {
+        setBarHealth(bossHealth2, health);
+    }
+
+    // The fight is won only when both bars are zero; setDefeated starts the ending only the first
+    // time. Each bar hides as soon as its own value reaches zero.
+    private void setBarHealth(Slider bar, int health) {
+        bar.value = health;
         if (bossHealth.value == 0 && bossHealth2.value == 0) {
             setDefeated(true);
-            bossHealth.gameObject.SetActive(false);
-        }
-        else if (bossHealth.value == 0) {
-            bossHealth.gameObject.SetActive(false);
-        }
-    }
-
-    public void setEnemyHealth2(int health) {
-        bossHealth2.value = health;
-        if (bossHealth.value == 0 && bossHealth2.value == 0) {
-            setDefeated(true);
-            bossHealth2.gameObject.SetActive(false);
-        }
-        else if (bossHealth2.value == 0) {
-            bossHealth2.gameObject.SetActive(false);
+        }
+        if (bar.value == 0) {
+            bar.gameObject.SetActive(false);
         }
     }
 
